The sort popup's layout code is one long method in which the date and name option rows are near-identical copies. Each has a stack, a visibility binding on ShowType, a wrap layout and an items source, and the grid's two row heights are declared separately from the row indexes that use them. Adding another sort key, or changing how a row looks, means editing several scattered spots and keeping them in sync by hand. The layout should be restructured so that each sort option row is declared once, in one line, and the header and footer are separate building blocks. What the popup shows and binds must not change.

Right now the InitializeComponent method builds everything inline. It sets up the resource dictionary and the radio button style, then the scale animation and the theme-aware frame. It builds a header row with a close icon bound to CancelCommand and a title label, then the "sort by" section, then a footer holding a Save button bound to OkCommand. All of it is one flat sequence of object initializers and Children.Add calls, and the page's constructor just calls this method.

The awkward part is the options grid. It declares two RowDefinitions of height 40 in its initializer. Further down, the date row and the name row are each built the same way: a horizontal StackLayout with a left margin of 5, Grid.SetRow with a hand-written index, an IsVisible binding on "ShowType" through the SortByToIsVisibleConverter with a converter parameter, and a RepeatableWrapLayout with LeftToRight flow, spacing 4 and IsSquare false. The wrap layout gets an ItemTemplate from DateItemTemplate or NameItemTemplate and its ItemsSource is bound to "DateItems" or "NameItems". The two blocks differ in only five things: the row index, the items path, the template, the converter parameter ("Name|All" for the date row, "Date|All" for the name row), and the fact that the date stack alone asks for FillAndExpand horizontally.

That duplication is the real weakness. The row count lives in the grid initializer and the row indexes live in two Grid.SetRow calls. Nothing ties them together. A third sort key would need a new RowDefinition in one place, a copied block of about twenty lines somewhere else, and a correct index in that copy. Leaving out the RowDefinition would not fail loudly. The new row would just fall into an auto-sized row instead of the 40-unit rows the others get. Changing the spacing or margin of the option rows means changing it twice, and the copies can drift apart without anyone noticing.

I want each option row to be one call: grid, items path, item template, converter parameter, converter, and whether the row stretches horizontally. The helper appends its own 40-high RowDefinition and places the row at the index of that new definition, so row count and row index cannot disagree. The first call gets index 0 and the second gets index 1, which is exactly what the hard-coded Grid.SetRow(dateStack, 0) and Grid.SetRow(nameStack, 1) give today. The grid itself keeps FillAndExpand and the "RadioGroup" group name. It just starts with no row definitions.

I also considered driving the rows from an array of small descriptor objects and looping over it. With two rows that adds a type and a loop for very little gain. Two readable calls in a row already state the options clearly, and a third option would be a third call. A loop would also hide the one real difference between the rows, the horizontal fill, inside data instead of showing it at the call site. So I pass it as a named boolean argument, fillHorizontally, set to true for the date row and false for the name row.

Keeping that flag exact matters. The date stack currently sets HorizontalOptions to FillAndExpand and the name stack sets nothing, so it keeps the StackLayout default. If the helper always applied FillAndExpand, the name row's sizing could change. So the helper assigns HorizontalOptions only when the flag is true and otherwise leaves the default alone.

The converter is still fetched from Application.Current.Resources once, under the same "SortByToIsVisibleConverter" key, and handed to both calls. Fetching it inside the helper would repeat the lookup and cast for each row, and it would hide a dependency on an application resource that the method already makes plain. The converter parameter strings go through unchanged, because the converter, which lives elsewhere, probably splits on the pipe and compares against the ShowType value. I don't want to reinterpret them. A SortListViewModel set to EnumShowType.All, as the saved-searches screen constructs it, should then get the same visibility for both rows as before. That depends on the converter, not on this restructuring.

The item templates are still built with new DataTemplate(new DateItemTemplate().LoadDataTemplate) and the same expression for NameItemTemplate, but now at the call site, and the helper takes the finished DataTemplate. That keeps the helper ignorant of the concrete template classes and leaves the DataTemplate construction exactly as it is today.

The header and footer move into their own methods for the same reason. They are self-contained blocks that make the main method hard to scan. CreateHeader returns the horizontal stack with its padding of 10, the 20×20 close icon loaded from the same embedded SVG resource with its tap recognizer bound to "CancelCommand", and the title label using the TitleLbl style and Mobile.SSSorting. CreateFooter returns the stack with margin 10 and the Save button with the PaddedButton style, zero padding and margin, and its Command bound to "OkCommand". The main method then reads as resources, animation, frame, header, sort-by section, footer. None of the helpers depend on instance state, so I make them static. The bindings they set are plain path bindings with no explicit source, so they still resolve against whatever BindingContext the page ends up with, by inheritance through the visual tree.

That inheritance is why the doc comment above InitializeComponent needs a touch. It says every binding here resolves against the page's BindingContext, which this method never sets. That stays true, but the bindings are now also created in the helpers, so the comment should say the helpers don't set a BindingContext either. Otherwise a reader might wonder whether one of them wires its own source.

Nothing outside the layout changes. The page is still constructed through the existing constructors: the parameterless one here, the one taking a show type and a current order/type tuple, and the one taking filter value lists. All of them call InitializeComponent, and that method keeps its name and signature. The route registered under "SortListPage" builds the same type. No binding path, resource key, style key or visible text changes. The Save text stays the literal "Save" it is today.

One detail: Grid.SetRow is called before the stack is added to the grid, as it is now. The RowDefinition is appended before the child is added too, so the grid never briefly holds a child whose row has no definition. The row index is read from RowDefinitions.Count before the Add, so an empty grid gives 0 and the second call gives 1.

To check this, a test or a quick inspection of the built page should pin down a few things. The options grid ends up with exactly two RowDefinitions, each of height 40. The date stack sits in row 0 with HorizontalOptions FillAndExpand and the name stack sits in row 1 with the default options. Each stack's IsVisible binding uses path "ShowType" with converter parameters "Name|All" and "Date|All" respectively. Each wrap layout's ItemsSource binding points at "DateItems" and "NameItems". The close icon's tap command and the Save button's command keep their bindings to "CancelCommand" and "OkCommand". With those in place, the popup looks and behaves as before, and a new sort option becomes a single additional line.

@@ -23,8 +23,9 @@
         }
 
         /// <summary>
-        /// Every binding here resolves against the page's BindingContext, which this method never
-        /// sets.
+        /// Every binding here, including those created by the header, option row and footer
+        /// builders, resolves against the page's BindingContext, which neither this method nor
+        /// those builders ever set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +66,45 @@
 
             var contentStack = new StackLayout { Spacing = 0 };
 
+            contentStack.Children.Add(CreateHeader());
+
+            var sortByStack = new StackLayout { Margin = new Thickness(10) };
+
+            var sortByLabel = new Label
+            {
+                Text = Mobile.sortBy,
+                FontFamily = "OpenSansSemiBold",
+                FontSize = 18,
+                TextColor = Color.FromRgb(33, 36, 39),
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            sortByStack.Children.Add(sortByLabel);
+
+            var optionsGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            RadioButtonGroup.SetGroupName(optionsGrid, "RadioGroup");
+
+            var sortByToIsVisibleConverter = (IValueConverter)Application.Current.Resources["SortByToIsVisibleConverter"];
+
+            AddSortOptionRow(optionsGrid, "DateItems", new DataTemplate(new DateItemTemplate().LoadDataTemplate), "Name|All", sortByToIsVisibleConverter, fillHorizontally: true);
+            AddSortOptionRow(optionsGrid, "NameItems", new DataTemplate(new NameItemTemplate().LoadDataTemplate), "Date|All", sortByToIsVisibleConverter, fillHorizontally: false);
+
+            sortByStack.Children.Add(optionsGrid);
+            contentStack.Children.Add(sortByStack);
+
+            contentStack.Children.Add(CreateFooter());
+
+            frame.Content = contentStack;
+            Content = frame;
+        }
+
+        /// <summary>
+        /// Builds the header row with the close icon (bound to CancelCommand) and the title.
+        /// </summary>
+        private static View CreateHeader()
+        {
             var headerStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -95,75 +135,47 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             headerStack.Children.Add(titleLabel);
-            contentStack.Children.Add(headerStack);
-
-            var sortByStack = new StackLayout { Margin = new Thickness(10) };
-
-            var sortByLabel = new Label
-            {
-                Text = Mobile.sortBy,
-                FontFamily = "OpenSansSemiBold",
-                FontSize = 18,
-                TextColor = Color.FromRgb(33, 36, 39),
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            sortByStack.Children.Add(sortByLabel);
-
-            var optionsGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = 40 },
-                    new RowDefinition { Height = 40 }
-                },
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            RadioButtonGroup.SetGroupName(optionsGrid, "RadioGroup");
-
-            var sortByToIsVisibleConverter = (IValueConverter)Application.Current.Resources["SortByToIsVisibleConverter"];
-
-            var dateStack = new StackLayout
+
+            return headerStack;
+        }
+
+        /// <summary>
+        /// Appends a 40-high row to the grid and fills it with a wrap layout of sort options bound to
+        /// itemsSourcePath. The row's visibility follows ShowType through the given converter and
+        /// parameter.
+        /// </summary>
+        private static void AddSortOptionRow(Grid grid, string itemsSourcePath, DataTemplate itemTemplate, string showTypeFilter, IValueConverter showTypeConverter, bool fillHorizontally)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
+
+            var rowStack = new StackLayout
             {
                 Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(dateStack, 0);
-            dateStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowType", converter: sortByToIsVisibleConverter, converterParameter: "Name|All"));
-
-            var dateItemsLayout = new RepeatableWrapLayout
+            if (fillHorizontally)
+                rowStack.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Grid.SetRow(rowStack, row);
+            rowStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowType", converter: showTypeConverter, converterParameter: showTypeFilter));
+
+            var itemsLayout = new RepeatableWrapLayout
             {
                 FlowDirection = FlowDirection.LeftToRight,
                 Spacing = 4,
                 IsSquare = false,
-                ItemTemplate = new DataTemplate(new DateItemTemplate().LoadDataTemplate)
-            };
-            dateItemsLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, "DateItems");
-            dateStack.Children.Add(dateItemsLayout);
-            optionsGrid.Children.Add(dateStack);
-
-            var nameStack = new StackLayout
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(nameStack, 1);
-            nameStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowType", converter: sortByToIsVisibleConverter, converterParameter: "Date|All"));
-
-            var nameItemsLayout = new RepeatableWrapLayout
-            {
-                FlowDirection = FlowDirection.LeftToRight,
-                Spacing = 4,
-                IsSquare = false,
-                ItemTemplate = new DataTemplate(new NameItemTemplate().LoadDataTemplate)
-            };
-            nameItemsLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, "NameItems");
-            nameStack.Children.Add(nameItemsLayout);
-            optionsGrid.Children.Add(nameStack);
-
-            sortByStack.Children.Add(optionsGrid);
-            contentStack.Children.Add(sortByStack);
-
+                ItemTemplate = itemTemplate
+            };
+            itemsLayout.SetBinding(RepeatableWrapLayout.ItemsSourceProperty, itemsSourcePath);
+            rowStack.Children.Add(itemsLayout);
+            grid.Children.Add(rowStack);
+        }
+
+        /// <summary>
+        /// Builds the footer row with the Save button (bound to OkCommand).
+        /// </summary>
+        private static View CreateFooter()
+        {
             var buttonStack = new StackLayout
             {
                 Margin = new Thickness(10),
@@ -181,10 +193,8 @@
             };
             saveButton.SetBinding(Button.CommandProperty, "OkCommand");
             buttonStack.Children.Add(saveButton);
-            contentStack.Children.Add(buttonStack);
-
-            frame.Content = contentStack;
-            Content = frame;
+
+            return buttonStack;
         }
     }
 }
